A basket message that leaves out one of its line item lists, for instance a sale with no tip, fails as a whole, and its valid fuel, stock or card data is never stored. A missing list should count as having no items of that kind. A message missing all four lists should be logged as a warning and skipped without an exception, with nothing written.

The processing method passes FuelLineItems, StockLineItems, TipLineItems and CardTenderLineItems from the message straight into the four Handle methods. The comment above those calls admits that a null list throws into the catch before anything is written. The cause is that absence is treated as corruption. A basket without a tip, or one paid without a card, is ordinary business, and whether the sender expresses that as an empty list or as no list should not decide whether the rest of the basket survives.

I want the substitution to happen where the message is unpacked, by falling back to an empty list in each of the four calls. The alternative is to make the public Handle methods accept null, but they can be called on their own, and a null handed to them directly is more likely a programming mistake than a sparse basket. Keeping the leniency at the message boundary leaves their contract alone. It also means the mapping order of fuel, stock and tip stays as it is, and the comment about null lists has to be rewritten because it stops being true.

Tolerating each missing list separately opens a new case: a message with a UTI but none of the four lists would sail through and ask for two empty writes, as if a basket had been handled. That looks like a malformed message, not a sale, so I check for it before the try block, log a warning with the serialized message and return. The price is that a message which fails loudly today then ends quietly for the caller; I accept that because processing the same message again cannot supply the missing content, and the warning keeps the evidence. The check looks for null only. Four lists that are present but empty still go through the mapping and the saves, since the sender did state that there is nothing in them.

Take a message with UTI "A1", one fuel item, one card tender, an empty StockLineItems and a null TipLineItems. Under the present lines the fuel item is mapped, the tip call throws, and neither the entry nor the payment is saved. Under the new lines the tip call receives an empty list and adds nothing, so one entry and one payment go on to the saves. With UTI "A1" and all four lists null, the present code throws at the fuel call, while the new code warns and returns before any mapping.

Tests should pin down each list being null in turn with the other three populated, checking that the remaining rows reach the repositories. A null CardTenderLineItems deserves particular care, because the payment save then receives an empty collection; that is already what an empty tender list produces, though it is still worth checking that the repository copes with it. One more test should cover all four being null: no exception and no call to either repository.

@@ -225,6 +225,18 @@
                 return;
             }
 
+            // A single missing list only means the basket has no items of that kind. With all four
+            // missing there is nothing to store, so the message is treated as invalid and skipped.
+            // Lists that are present but empty do not count as missing.
+            if (transactionItemBasketEntryQueueMessage.FuelLineItems == null
+                && transactionItemBasketEntryQueueMessage.StockLineItems == null
+                && transactionItemBasketEntryQueueMessage.TipLineItems == null
+                && transactionItemBasketEntryQueueMessage.CardTenderLineItems == null)
+            {
+                _logger.LogWarning("The TransactionItemBasketEntryQueueMessage is invalid as it has no line item lists. transactionItemBasketEntryQueueMessage: {transactionItemBasketEntryQueueMessage}", JsonConvert.SerializeObject(transactionItemBasketEntryQueueMessage));
+                return;
+            }
+
             try
             {
                 var siteId = transactionItemBasketEntryQueueMessage.SiteID;
@@ -236,19 +248,20 @@
                 var transactionItemBasketEntries = new List<TransactionItemBasketEntry>();
 
 
-                // Entries are gathered in fuel, stock, tip order. A null list in any of these
-                // calls throws into the catch below before anything is written.
-                var fuelLineItems = HandleFuelLineItems(transactionItemBasketEntryQueueMessage.FuelLineItems, RRN, siteId);
+                // Entries are gathered in fuel, stock, tip order. The Handle methods do not accept
+                // null, so a list missing from the message is passed on as an empty one and adds
+                // no rows, leaving the rest of the basket to be stored.
+                var fuelLineItems = HandleFuelLineItems(transactionItemBasketEntryQueueMessage.FuelLineItems ?? new List<FuelLineItem>(), RRN, siteId);
                 transactionItemBasketEntries.AddRange(fuelLineItems);
 
-                var stockLineItems = HandleStockLineItems(transactionItemBasketEntryQueueMessage.StockLineItems, RRN, siteId);
+                var stockLineItems = HandleStockLineItems(transactionItemBasketEntryQueueMessage.StockLineItems ?? new List<StockLineItem>(), RRN, siteId);
                 transactionItemBasketEntries.AddRange(stockLineItems);
 
-                var tipLineItems = HandleTipLineItems(transactionItemBasketEntryQueueMessage.TipLineItems, RRN, siteId);
+                var tipLineItems = HandleTipLineItems(transactionItemBasketEntryQueueMessage.TipLineItems ?? new List<TipLineItem>(), RRN, siteId);
                 transactionItemBasketEntries.AddRange(tipLineItems);
 
 
-                var cardTenderLineItems = HandleCardTenderLineItems(transactionItemBasketEntryQueueMessage.CardTenderLineItems, RRN);
+                var cardTenderLineItems = HandleCardTenderLineItems(transactionItemBasketEntryQueueMessage.CardTenderLineItems ?? new List<CardTenderLineItem>(), RRN);
                 transactionItemBasketPayments.AddRange(cardTenderLineItems);
 
                 // Entries and payments are saved in two separate awaited calls with no transaction
